When the install info generator fails during these tests, the failures say almost nothing. A non-zero exit shows only the code. A missing SDK section turns into a bare null reference. A stray log in the success test shows only "False". Each failure should carry the generator's log, or the rewritten file, so the cause can be read straight from the test output.

`Generate` checks the exit code with `Assert.Equal(0, Programs.Run("InstallInfoGenerator", folder))`. When the generator returns something else, xUnit reports an expected 0 and the actual value, and nothing more. The generator writes its error details to InstallInfo.log in the same folder. The other test already reads that log and expects "Error Details" in it. So the explanation is there on disk, but it never reaches the failure message, and it is lost when `Dispose` deletes the folder.

`Generate` also returns `(XmlElement)document.SelectSingleNode("/InstallInfo/SDK")` without checking it. If the generator rewrites the file in a different shape, every test gets null. The failure then shows up as a NullReferenceException at `Generate()["VS2005"]` rather than a message about the missing element. `RecordsTheRegisteredFrameworkSDKFolder` ends with `Assert.False(File.Exists(...InstallInfo.log))`. If that fails, the log that says what went wrong is not shown.

I keep every check as strict as it is and attach context to each one. I add a `LogFile` property next to `InfoFile`, matching that property's style, and a `LogText` helper. The helper returns the log contents, or a short note that no log was written. The exit-code check becomes `Assert.True(exitCode == 0, ...)`, because `Assert.Equal` for integers takes no user message. The condition is the same, so the check is not loosened. I hold the result in `var` so that the comparison works whatever integer type `Programs.Run` probably returns. For the SDK element I assert that it is not null, and the message carries the full text of the rewritten InfoFile. A shape change then shows the actual XML. The final assertion in the success test keeps `Assert.False(File.Exists(LogFile))` and adds the log text as its message. String concatenation with `Environment.NewLine` fits the file's existing style, where nothing uses interpolation. `System` is already imported.

There are other ways to do this. One is a helper that wraps each child lookup. Another is a try/catch around the generator run. Both would touch every test and change how they read. The two weak points are the shared `Generate` path and the one negative log check, so I change only those. The missing-child test already reads the log directly, and I leave it alone.

Here are two examples. Suppose the generator exits with 3 after writing a log that starts with "Error Details". Today the test output shows "Expected: 0, Actual: 3". With the change, it shows "InstallInfoGenerator exited with code 3. Log:" and then the log text. Suppose instead the generator exits 0 but leaves no InstallInfo.log, and writes a root with no SDK child. Today the failure is a NullReferenceException. With the change, it reads "No /InstallInfo/SDK element in the rewritten file:" followed by the document. Passing runs behave the same as before. `LogText` is called whenever a message is built, which happens on every run because the message arguments are evaluated before each assertion, and `File.Exists` guards that read.

@@ -40,18 +40,40 @@
         }
 
         /// <summary>
+        /// The log the generator writes next to the info file when a step fails.
+        /// </summary>
+        private string LogFile
+        {
+            get { return Path.Combine(folder, "InstallInfo.log"); }
+        }
+
+        /// <summary>
+        /// Text of the generator's log for failure messages, or a note that none was written.
+        /// </summary>
+        private string LogText()
+        {
+            return File.Exists(LogFile) ? File.ReadAllText(LogFile) : "(no InstallInfo.log was written)";
+        }
+
+        /// <summary>
         /// Runs the generator and returns the SDK element of the info file that it wrote.
         /// </summary>
         private XmlElement Generate()
         {
             // Exit code 0 is required before reading. The generator must rewrite InstallInfo.xml
-            // in the folder it runs in, as the reload below expects.
-            Assert.Equal(0, Programs.Run("InstallInfoGenerator", folder));
+            // in the folder it runs in, as the reload below expects. A failed run reports the log,
+            // since Dispose deletes it along with the folder.
+            var exitCode = Programs.Run("InstallInfoGenerator", folder);
+            Assert.True(exitCode == 0,
+                "InstallInfoGenerator exited with code " + exitCode + ". Log:" + Environment.NewLine + LogText());
             XmlDocument document = new XmlDocument();
             document.Load(InfoFile);
             // Callers index this element's children by name, and XmlElement's indexer gives null
             // for a missing child.
-            return (XmlElement)document.SelectSingleNode("/InstallInfo/SDK");
+            XmlElement sdk = (XmlElement)document.SelectSingleNode("/InstallInfo/SDK");
+            Assert.True(sdk != null,
+                "No /InstallInfo/SDK element in the rewritten file:" + Environment.NewLine + File.ReadAllText(InfoFile));
+            return sdk;
         }
 
         [Fact]
@@ -63,7 +85,7 @@
                 Assert.Equal(sdkFolder, Generate()["VS2005"].InnerText.Trim());
             }
             // A run where nothing fails leaves no InstallInfo.log behind.
-            Assert.False(File.Exists(Path.Combine(folder, "InstallInfo.log")));
+            Assert.False(File.Exists(LogFile), "Unexpected InstallInfo.log:" + Environment.NewLine + LogText());
         }
 
         [Fact]
